Shield aiming while blocking has two gaps. The vertical limit on the shoulder is hard-coded to -75 and 30 degrees and is only checked before a step, so a fast mouse or stick movement can push the shoulder past it. At -74, a step of -3 ends at -77. There is also no way to limit how far the player turns sideways while holding the shield. Designers want both limits to be adjustable in the inspector, and the shoulder must stop exactly at the limit. A sideways limit should be available but off by default, so current behaviour stays the same.

Each update, the block state reads the view input. It scales the vertical part by `m_speedVertical` and applies the step only when the tracked angle is still inside the range in the step's direction: above -75 for downward steps, below 30 for upward ones. The check looks at the angle before the step and never at the result, so the last step before a limit is applied in full. A comment in the code already admits this with the -74 plus -3 equals -77 example. How far past the limit the shoulder goes depends on the view speed and how hard the input is pushed, so it varies from step to step. That is the root cause. Both bounds are also literal numbers inside the condition, so tuning them means changing code.

The horizontal part is accumulated into `m_angleHorizontal` and reset to zero in `OnStateEnter`, but nothing reads it. The entity simply rotates by `hori` every update. The bookkeeping for a sideways limit already exists; only the limit is missing.

My plan has three parts. First, add serialized fields for the minimum and maximum vertical angle, with defaults of -75 and 30 so that tuned assets keep their values. Second, add a flag for limiting the horizontal turn plus a maximum angle for it. The flag defaults to off, so turning while blocking is unchanged unless a designer opts in. Third, route both axes through one small static helper, `ClampStep`. It takes the current angle, the wanted step and the bounds, and returns the part of the step that keeps the angle inside. The vertical rotation and the angle bookkeeping both use the returned step, so `m_angleVertical` and the real shoulder rotation stay in sync.

I considered a simpler fix: clamp the angle and then set the shoulder rotation from the clamped angle. The shoulder is rotated incrementally about an axis built from `worldToLocalMatrix * right`, while the animator drives the bone at the same time. Rebuilding its rotation from an absolute angle would fight the animation and change how the aim feels. Trimming the step keeps the existing incremental rotation and changes only its size at the boundary.

The helper clamps `current + step` into a range widened to include `current`. Its lower bound is `Mathf.Min(min, current)` and its upper bound is `Mathf.Max(max, current)`. This covers an awkward case. If a designer sets a minimum above zero, or a maximum below zero, the angle starts outside the range at zero. With a plain clamp, the first step would snap the shoulder all the way to the bound, whatever the input. With the widened range, a step that points further out returns zero, and a step that points back in is applied normally until the angle enters the range. It can never jump. If the two vertical bounds are swapped, the widened range still contains `current`, so nothing breaks; the angle just cannot move at all. I leave it at that rather than adding validation.

Two examples with the default bounds. At an angle of -74 with a step of -3, the present lines produce -77. The new lines clamp -77 into the range from -75 to 30, which gives -75. The applied step is therefore -1, and the shoulder rotates by -1 to end exactly at -75. At 28 with a step of +5, the present lines produce 33. The new lines give a step of +2, ending at 30. Within the range, for example at 0 with a step of 4, both versions apply the full 4. When the returned step is 0, the new code skips the rotation, just as the present condition skipped it for a zero step.

For the horizontal axis with the flag on and a maximum of 60, the angle is measured from the facing at the moment the block started, since `OnStateEnter` resets it. At 58 with a step of 5, only 2 is applied and the entity rotates by 2. With the flag off, `hori` passes through untouched and the rotation is the same as today. `m_angleHorizontal` keeps accumulating in both cases, which costs nothing and keeps the state valid if the flag is toggled at runtime.

Nothing else changes. `OnStateExit` still restores the shoulder's saved local rotation, so the tighter vertical clamp needs no change there. The pause branch, the strafe velocity and the trigger handling stay as they are. The state is still created with a parameterless constructor when it is registered under "Block", and the new fields all have defaults, so that registration keeps working. I replace the comment that described the overshoot, add one explaining the clamp, and extend the class summary to mention the limits.

A test should pin down the examples above: -74 with -3 gives -75, 28 with +5 gives 30, and in-range steps pass unchanged. It should cover a starting angle outside the range, where an outward step returns zero and an inward step is applied in full, and the horizontal limit both on and off. Most of this can be checked directly against `ClampStep`, since it is pure and static.

@@ -3,7 +3,8 @@
 namespace Player{
 /// <summary>
 /// Shield state. It shows the shield, drives the left hand by IK, and lets the player strafe and
-/// aim the shoulder.
+/// aim the shoulder. Vertical aiming stays within the configured limits, and turning can
+/// optionally be limited relative to the facing at the start of the block.
 /// </summary>
 public class PlayerBlockBehaviour : StateMachineBehaviour
 {
@@ -16,6 +17,16 @@
     private float m_speedHorizontal = 4f;
     [SerializeField]
     private float m_speedVertical = 4f;
+    // Lowest and highest shoulder angle, in degrees, reachable while blocking.
+    [SerializeField]
+    private float m_minVerticalAngle = -75f;
+    [SerializeField]
+    private float m_maxVerticalAngle = 30f;
+    // When set, turning is limited to +/- m_maxHorizontalAngle from the facing at block start.
+    [SerializeField]
+    private bool m_limitHorizontal = false;
+    [SerializeField]
+    private float m_maxHorizontalAngle = 60f;
     private Rigidbody rb;
     private Quaternion rotation;
     private Vector3 m_direction;
@@ -32,6 +43,7 @@
         m_Entity.animController.SetIK(AvatarIKHint.LeftElbow, m_Entity.m_elbowIKShield, 1f);
 
         m_angleVertical = 0;
+        // The horizontal limit is measured from the facing at this moment.
         m_angleHorizontal = 0;
         // Saved so OnStateExit can undo the vertical aiming.
         rotation = m_Entity.m_shoulder.localRotation;
@@ -58,16 +70,19 @@
 
         rb.velocity = m_direction * m_speed + new Vector3(0, rb.velocity.y, 0);
        
-        float vert = TheInput.VerticalView() * m_speedVertical;
-        // A step is applied only while the angle is inside -75 to 30 in its direction. For
-        // example, at -74 a step of -3 still lands at -77.
-        if ((m_angleVertical > -75f && vert < 0 ) || (m_angleVertical < 30f && vert > 0)) {
+        // The step is trimmed so the angle stops exactly at the limit. For example, at -74 a
+        // step of -3 becomes -1 and lands at -75.
+        float vert = ClampStep(m_angleVertical, TheInput.VerticalView() * m_speedVertical, m_minVerticalAngle, m_maxVerticalAngle);
+        if (vert != 0f) {
 
             m_angleVertical += vert;
             m_Entity.m_shoulder.Rotate(m_Entity.m_shoulder.worldToLocalMatrix * m_Entity.m_shoulder.right, vert);
         }
 
         float hori = TheInput.HorizontalView() * m_speedHorizontal;
+        if (m_limitHorizontal) {
+            hori = ClampStep(m_angleHorizontal, hori, -m_maxHorizontalAngle, m_maxHorizontalAngle);
+        }
 
         m_angleHorizontal += hori;
         m_Entity.transform.Rotate(m_Entity.transform.up, hori);
@@ -80,5 +95,15 @@
         m_Entity.m_shoulder.localRotation = rotation;
         m_Entity.shield.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns the part of step that keeps current + step inside min to max. An angle that is
+    /// already outside the range is never pushed further out, and never jumps back in.
+    /// </summary>
+    private static float ClampStep(float current, float step, float min, float max) {
+
+        float target = Mathf.Clamp(current + step, Mathf.Min(min, current), Mathf.Max(max, current));
+        return target - current;
+    }
 }
 }
